The chart tests barely check channel visibility. The drawing test hides channel 8 and then channel 1, and only looks at the picture after both are hidden. A fault where hiding one channel also hides its neighbour would slip through, and so would one where a hidden channel never comes back. The relative-scale test is named for taking its range from the visible readings, yet it never hides a channel. Hidden channels can still widen the scale without any test failing. The tests should check each visibility step, and show that hidden readings stay out of the relative range.

In the drawing test, a chart of 549 by 123 gets two readings of 35 on channel 1. The test checks that pixel (500, 62) carries channel 1's pen. It then calls SetChannelVisible(8, false) and SetChannelVisible(1, false) back to back and draws once, asserting that the pen is gone. That final assertion holds whether hiding channel 8 had no effect or also took channel 1 down by mistake. Nothing tells the two apart, so the call on channel 8 checks nothing. The test also never shows channel 1 again, so a visibility flag that sticks would not be caught.

The relative-scale test feeds channel 0 a 50 and channel 1 a 20. After a draw it expects MaxValue 60 and MinValue 16. A second chart with -5 and -20 expects 0 and -24. A third, with a single zero reading, only asks for a range that straddles zero. The test name promises the range comes from the visible readings, but every reading stays visible throughout. If the range code ignored SetChannelVisible, all of these assertions would still pass.

The need is test coverage, not new behaviour. I want the drawing test to check the picture after each visibility change, and the relative-scale test to hide channels and show that the range follows.

For the drawing test, I draw after hiding channel 8 and expect pixel (500, 62) to still be in channel 1's pen. Then I hide channel 1 and expect the pen gone, as the test already does. Then I show channel 1 again and expect the pen back. The helper Draw makes a fresh bitmap each time, so each assertion sees the chart's state at that moment. I keep the existing asserts and their coordinates as they are, so no check becomes looser.

For the relative scale, the two positive cases suggest how the range is built. The largest reading gets a fifth added (50 gives 60) and the smallest positive reading loses a fifth (20 gives 16). The negative case is consistent with that: the smallest reading grows by a fifth, -20 gives -24, and the top stays at 0 when nothing is above zero. From that rule I can predict the hidden cases. With channel 0 hidden, only 20 remains, so the range should probably be 24 over 16. With channel 0 shown again and channel 1 hidden, only 50 remains, so 60 over 40. With both shown, the range should return to 60 over 16. On the negative chart, hiding channel 1 leaves -5, which should give a top of 0 and a bottom of -6.

Under the present assertions, a chart that ignored visibility would report 60 and 16 in all three positive states and pass. Under the sharper ones it would fail at the first step, reporting 60 where 24 is expected. A chart that honours visibility moves through 24/16, 60/40 and 60/16, and on the negative chart from 0/-24 to 0/-6.

I thought about hiding every channel at once in relative mode, but I have no value in view to pin that down. The zero-reading case already covers the degenerate range, so I leave it alone. I also avoid other pixel positions in the drawing test. The comment there derives y 62 and the 449 start for these readings, and I have nothing comparable for other spots.

The range is probably computed while drawing, so I call Draw after every visibility change before reading MaxValue and MinValue, as the existing cases do. The new checks sit next to the ones they extend. One comment explains that hidden channels take no part in the range and that showing them again brings them back.

@@ -34,9 +34,14 @@
             Assert.NotEqual(pen, bmp.GetPixel(500, 56).ToArgb());
             Assert.NotEqual(pen, bmp.GetPixel(420, 62).ToArgb());
 
+            // Hiding another channel leaves channel 1 drawn; hiding channel 1 takes it away,
+            // and showing it again brings it back.
             chart.SetChannelVisible(8, false);
+            Assert.Equal(pen, Draw(chart).GetPixel(500, 62).ToArgb());
             chart.SetChannelVisible(1, false);
             Assert.NotEqual(pen, Draw(chart).GetPixel(500, 62).ToArgb());
+            chart.SetChannelVisible(1, true);
+            Assert.Equal(pen, Draw(chart).GetPixel(500, 62).ToArgb());
         }
 
         [Fact]
@@ -50,6 +55,21 @@
             Assert.Equal(60.0, chart.MaxValue, 6);
             Assert.Equal(16.0, chart.MinValue, 6);
 
+            // Hidden channels take no part in the range, and showing them again brings them back.
+            chart.SetChannelVisible(0, false);
+            Draw(chart);
+            Assert.Equal(24.0, chart.MaxValue, 6);
+            Assert.Equal(16.0, chart.MinValue, 6);
+            chart.SetChannelVisible(0, true);
+            chart.SetChannelVisible(1, false);
+            Draw(chart);
+            Assert.Equal(60.0, chart.MaxValue, 6);
+            Assert.Equal(40.0, chart.MinValue, 6);
+            chart.SetChannelVisible(1, true);
+            Draw(chart);
+            Assert.Equal(60.0, chart.MaxValue, 6);
+            Assert.Equal(16.0, chart.MinValue, 6);
+
             // Readings below zero stay inside the range, and readings all at zero still get one.
             chart = new PlotterChart();
             chart.ScaleMode = ScaleMode.Relative;
@@ -57,6 +77,10 @@
             Draw(chart);
             Assert.Equal(0.0, chart.MaxValue, 6);
             Assert.Equal(-24.0, chart.MinValue, 6);
+            chart.SetChannelVisible(1, false);
+            Draw(chart);
+            Assert.Equal(0.0, chart.MaxValue, 6);
+            Assert.Equal(-6.0, chart.MinValue, 6);
             chart = new PlotterChart();
             chart.ScaleMode = ScaleMode.Relative;
             chart.AddValue(new[] { 0 }, new[] { 0.0 }, now);
